The registration form only passes passwords one way. What the user types reaches the DataContext, but if the DataContext empties the password or its confirmation itself, for instance to reset the form, the box still shows the old dots. The form then displays a value the DataContext no longer holds. When the DataContext announces that one of these values is now empty, the matching box should become empty too. Typing should work as before.

The header comment sums up the present design: the text of the two password boxes is copied into a DataContext whose type is known only at runtime. Nothing goes the other way. The constructor only calls InitializeComponent, so the view never listens to its DataContext. If the DataContext resets Password to an empty string, the box keeps its characters. A PasswordBox does not offer its Password as a bindable property, so a plain binding cannot close this gap, and code-behind is the natural place for it.

I only want to carry emptiness back, not arbitrary text. Pushing any value into the box would reset the caret while the user types and would make the view a general two-way binding, which nobody needs here. An emptied value is the case where the screen and the data visibly disagree. Since the type is unknown, I test for INotifyPropertyChanged and keep the dynamic read for the value. A DataContext without that interface simply gets today's behaviour.

The subscription has to follow the DataContext when it is replaced, so I handle DataContextChanged, release the old object and attach to the new one. I hook it before InitializeComponent because the markup may assign a DataContext while it loads, and a later hook would miss that. PropertyChangedEventManager suits this better than a plain event subscription: it holds the view weakly, so a DataContext that outlives the form does not keep it alive, and it filters by property name. The filter matters, because a notification about some other property could arrive before a setter has stored the new password, and reacting to it could wipe what the user has just typed.

Clearing a box raises PasswordChanged, which probably runs the existing copy handler and writes an empty string back to the DataContext. Two things follow. A value reset to null probably ends up as an empty string, which is what an empty box already stands for. The write may also raise the notification again, so I clear only when the box still holds text; the second notification finds it empty and stops. The same write-back should let the placeholders refresh without any code of their own. A reset may also come from a background thread after a registration call, so the check runs through Dispatcher.Invoke, which executes directly when already on the UI thread.

Take a box holding "abc" and a DataContext that sets Password to "" and raises PropertyChanged for it. Today the box still holds "abc" while the DataContext holds "". With the new handler the value is empty and the box length is 3, so the box is cleared. If the user types "a" instead, the notification arrives with "a" stored, the value is not empty, and the box is left alone.

A test should pin both boxes separately: emptying Password must leave PasswordCorfirmation untouched, and the reverse. It should also cover a reset to null, a notification with a non-empty value, a reset from another thread, and a replaced DataContext whose old object no longer affects the form. Replacing the DataContext does not by itself clear the boxes; only a notification does.

@@ -1,10 +1,12 @@
 /*
  * Copies the text of a registration form's two password boxes into a DataContext whose type is
- * known only at runtime, and shows or hides two placeholders per box. The large placeholder shows
+ * known only at runtime, and clears a box when the DataContext reports that it emptied the value.
+ * It also shows or hides two placeholders per box. The large placeholder shows
  * while the value is empty, the small one while it has text, and both hide while the matching
  * error flag is set. When an error element's visibility changes, the same handler runs again so
  * the placeholders follow the error state.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,8 @@
     {
         public RegisterView()
         {
+            // Attached first, so a DataContext assigned while the markup loads is not missed.
+            DataContextChanged += RegisterView_DataContextChanged;
             InitializeComponent();
         }
 
@@ -51,5 +55,44 @@
         {
             PasswordConfirmationBox_PasswordChanged(PasswordCorfirmation, null);
         }
+
+        private void RegisterView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The subscriptions are weak, so a longer-lived DataContext does not keep the view alive.
+            if (e.OldValue is INotifyPropertyChanged oldContext)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldContext, DataContext_PasswordChanged, "Password");
+                PropertyChangedEventManager.RemoveHandler(oldContext, DataContext_PasswordConfirmationChanged, "PasswordConfirmation");
+            }
+            if (e.NewValue is INotifyPropertyChanged newContext)
+            {
+                PropertyChangedEventManager.AddHandler(newContext, DataContext_PasswordChanged, "Password");
+                PropertyChangedEventManager.AddHandler(newContext, DataContext_PasswordConfirmationChanged, "PasswordConfirmation");
+            }
+        }
+
+        private void DataContext_PasswordChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The change may come from another thread. An already empty box is left alone, because
+            // clearing writes back to the DataContext and could raise this event again.
+            Dispatcher.Invoke(() =>
+            {
+                if (DataContext != null && string.IsNullOrEmpty(((dynamic)DataContext).Password) && Password.Password.Length > 0)
+                {
+                    Password.Clear();
+                }
+            });
+        }
+
+        private void DataContext_PasswordConfirmationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (DataContext != null && string.IsNullOrEmpty(((dynamic)DataContext).PasswordConfirmation) && PasswordCorfirmation.Password.Length > 0)
+                {
+                    PasswordCorfirmation.Clear();
+                }
+            });
+        }
     }
 }
